The test base only knows how to wait a fixed time. A test that expects the window to write something to the controller file has to guess how long to pump first, then read the file once. Guess too short and the test fails on a slow machine. Guess long and every run pays the full wait. If the window happens to be writing the file at that moment, the read can also fail.

Tests need a way to wait until a line or register of the controller file holds an expected value, with a time limit. The wait should end as soon as the value appears and tell the test whether it did.

Today `Pump` runs `Application.DoEvents` and sleeps 10 ms in a loop until a `Stopwatch` passes the given number of milliseconds. `Poll`, `Unplug`, `Plug` and `Start` all wrap it with a fixed figure. The reader `Line` calls `File.ReadAllLines` directly, and `Register` reads through `Line`.

So a test that expects the window to update the controller file does two things. It pumps a number it picked by hand, and then it checks once. That is how the firmware tests probably check `Line("mode")` after `Pump(700)`. The check is only as good as the guess. A write that lands at 750 ms fails the test. A write that lands at 50 ms still costs 700.

There is a second problem. The window probably rewrites the file while the test reads it. After `Unplug` the file is not there at all. In both cases `File.ReadAllLines` throws instead of saying "not yet".

What I want is a loop shaped like `Pump`, but one that also checks a condition after each round of messages. It stops early once the condition holds and returns whether it held. I will write `Until(Func<bool>, int)` as that loop. `Pump` then becomes `Until(() => false, milliseconds)`. It still runs `DoEvents` and sleeps 10 ms until the clock passes the limit, so every existing call behaves as before.

`Until` checks the condition once more after the time is up. That way a value written during the last sleep still counts. For `Pump` this final check is just a false that nobody reads.

On top of `Until` I add two waits, one for a file line and one for a register. These are what tests actually need, matching the existing `Line` and `Register`. Each reads through a small private helper. The helper turns an `IOException` into "does not hold yet", and that also covers `FileNotFoundException` while the file is moved away. A wait therefore keeps going through a rewrite or an unplug instead of failing the test with an exception.

I considered making `Line` itself tolerant. I rejected that because it would change what existing callers get when the file is missing, and plain reads should stay as strict as they are.

The waits default to 3000 ms, roughly a few ticks of the poll timer that `Poll` waits 1100 ms for. A test can pass its own limit. They return a bool rather than asserting. That lets the test phrase the assertion itself, and lets it also check that something does not happen.

`WaitForLine` takes null to mean "no such line". This works because `Line` returns null for a missing name, so waiting for a line to disappear comes for free. `WaitForRegister` compares the parsed `float?` with a `float`. A missing register reads as null and never equals a number. The comparison is exact, so a test should pass a value that parses exactly, such as 7.25 or 11.5.

Some edge cases:
- While the file is away, even a wait for null does not hold, because the read throws and the helper says no. That is the honest answer, since there is no file to lack the line.
- Callers of `Pump`, `Poll`, `Unplug` and `Plug` keep their fixed waits.
- The class summary gains a sentence about the new waits.

Two examples compare old and new behaviour. Say the window writes `mode=1` 300 ms after a check starts:
- Old: `Pump(700)` then reading `Line("mode")` gives "1" after 700 ms.
- New: `WaitForLine("mode", "1")` returns true after about 300 ms.

Now say the window writes `R4=11.5` only after 900 ms:
- Old: the same 700 ms pump reads the old value and the assertion fails.
- New: `WaitForRegister(4, 11.5f)` returns true at about 900 ms.
- If it is never written, the new call returns false after 3000 ms.

A test of the helpers should check three things:
- `Set("S10=2")` followed by `WaitForLine("S10", "2", 100)` is true straight away.
- A wait for a value nobody writes is false.
- A wait started after `Unplug` does not throw.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Starts the main window as the program does, with the controller stand-in pointed at a
 /// temporary copy of the example controller file, and puts the file and the language back.
+/// Waits can end as soon as the controller file shows what a test expects.
 /// </summary>
 public abstract class WindowTest : IDisposable
 {
@@ -66,6 +67,34 @@
         return value == null ? (float?)null : float.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Runs the window until a line of the controller file has the given value, or is gone for null,
+    /// and tells whether it did within the given time.
+    /// </summary>
+    protected bool WaitForLine(string name, string value, int milliseconds = 3000)
+    {
+        return Until(() => Holds(() => Line(name) == value), milliseconds);
+    }
+
+    /// <summary>Runs the window until a register of the controller file has the given value within the given time.</summary>
+    protected bool WaitForRegister(int register, float value, int milliseconds = 3000)
+    {
+        return Until(() => Holds(() => Register(register) == value), milliseconds);
+    }
+
+    /// <summary>Whether the condition on the controller file holds, counting a file that is away or being written as not.</summary>
+    private static bool Holds(Func<bool> condition)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     protected XtraMain Start()
     {
         Window = new XtraMain();
@@ -82,12 +111,26 @@
     /// <summary>Runs the window's messages and timers for the given time.</summary>
     protected static void Pump(int milliseconds)
     {
+        Until(() => false, milliseconds);
+    }
+
+    /// <summary>
+    /// Runs the window's messages and timers until the condition holds or the given time is up,
+    /// and tells whether it held.
+    /// </summary>
+    protected static bool Until(Func<bool> condition, int milliseconds)
+    {
         var clock = Stopwatch.StartNew();
         while (clock.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
+            if (condition())
+            {
+                return true;
+            }
             Thread.Sleep(10);
         }
+        return condition();
     }
 
     /// <summary>Moves the controller file away, which unplugs the controller, and back.</summary>
